UpdateFileName turns driver paths into local and share paths with regular-expression replacement, and that gives wrong event paths in several cases. The local and share paths are read as replacement patterns, so sequences such as $$ or $0 are expanded instead of copied. Every occurrence is replaced, not just the leading one. Paths beside the folder, such as a sibling DataOld next to Data, are rewritten as if they were inside it. A volume-root folder also loses its separator. Only paths that this object would claim as its own should be rewritten, and the text should be copied literally.

UpdateFileName reads OldFileName and NewFileName from the event map. For each name that starts with a backslash, it calls Regex.Replace with Regex.Escape(dosDevicePath) as the pattern and localPath as the replacement. It then calls Regex.Replace on that result with Regex.Escape(localPath) as the pattern and sharePath as the replacement. Escaping the pattern makes the search text literal. The replacement argument, though, is still a .NET substitution pattern, and nothing escapes it. A local or share path containing $$, $0, $&, $_ or a dollar followed by a backtick or quote gets expanded. For example, a share path of \\srv\Pay$$ is written into OldSharePath as \\srv\Pay$, and $_ pastes the whole input path into the middle of the result.

The second weakness is that Regex.Replace replaces every match anywhere in the string, with no anchor and no path boundary. The comment above the method even describes this as intended. The device path is rewritten wherever it occurs. The local path is turned into the share path wherever it occurs, including at the start of a longer folder name. Take a rename event whose old name is inside \Device\HarddiskVolume2\Data and whose new name is \Device\HarddiskVolume2\DataOld\x. NewFileName becomes D:\DataOld\x and NewSharePath becomes \\srv\DataOld\x, a share path that does not exist, because DataOld is not under the share.

The third weakness is how the remainder is joined. Suppose the local path is a volume root such as D:\ and the share path is \\srv\D. Replacing D:\ with \\srv\D inside D:\a.txt gives \\srv\Da.txt, because the separator was part of the matched text and is not restored. The opposite mismatch, a share path ending in a backslash under a local path that does not, gives a doubled separator.

isFileBelongsToThisFolder already says exactly which paths the object owns. A path qualifies if it equals dosDevicePath, if it starts with dosDevicePath followed by a backslash, or, when dosDevicePath already ends in a backslash, if it simply starts with it. All comparisons are ordinal and ignore case. The consistent fix is to make the rewrite use the same rule. A prefix is replaced only when the path is under it by that rule, and only at the start. Paths that are not under it come back unchanged.

So I plan to move the boundary test into a private static helper, IsPathUnderPrefix, and have isFileBelongsToThisFolder return its result. The lazy updateDOSDevicePath retry and the early false return stay in front of it, so the method answers exactly as it does today. A second private static helper, ReplaceLeadingPrefix, checks the boundary, cuts the prefix off, and drops one leading backslash from the remainder. It returns the replacement alone when nothing is left. Otherwise it joins replacement and remainder with exactly one backslash. The replacement is plain string concatenation, so dollar signs are copied as written.

I considered escaping the replacement strings and keeping Regex.Replace. That would fix the dollar expansion, since a doubled dollar sign escapes in a replacement. It would still replace mid-string matches, and it would not address the boundary or the separator. An anchored pattern plus a lookahead for the boundary would mean writing the isFileBelongsToThisFolder rule a second time in regular-expression syntax. The two rules could then drift apart. A plain prefix check shared by both methods is shorter and keeps one definition of "under this object".

Requiring the boundary for the device step as well as the share step is deliberate. An object only vouches for paths beneath it. Today, a device-form name on another volume is already left in device form, because the regular expression finds nothing to replace. After the change, a sibling like DataOld is treated the same way. Its NewFileName stays in device form and its NewSharePath is set to that same unchanged string, which is exactly what happens today for a name the pattern does not match. This leaves the event without an invented share path that is wrong.

Null handling has to stay as it is, because the catch block in UpdateFileName is what reports those cases. Today Regex.Escape(null) throws when dosDevicePath is null, and Regex.Replace throws when localPath or sharePath is null. Each throws ArgumentNullException, which is logged, and the event keeps whatever had already been written. ReplaceLeadingPrefix throws ArgumentNullException for a null prefix or a null replacement before it looks at the path. The same failures happen at the same points. In particular, a null sharePath still fails after OldFileName has been rewritten, as it does now. Fixing that partial rewrite is a separate question from this one.

Running the documented example through the new code: the device path is \Device\HarddiskVolume2\Data, the local path is D:\Data and the share path is \\srv\Data. The old name \Device\HarddiskVolume2\Data\a.txt is under the device path. Its remainder is a.txt, so OldFileName becomes D:\Data\a.txt. That is under D:\Data, so OldSharePath becomes \\srv\Data\a.txt, the same as today. Now the root case: the local path is D:\, the share path is \\srv\D, and the file is \Device\HarddiskVolume2\a.txt with device path \Device\HarddiskVolume2\. OldFileName becomes D:\a.txt as today. OldSharePath becomes \\srv\D\a.txt, where today it is \\srv\Da.txt.

A name that equals the prefix exactly has an empty remainder. It maps straight to the replacement, so the folder's own path becomes D:\Data and then \\srv\Data, as today. The same happens for a File object, whose device path is the file itself. That object's own isFileBelongsToThisFolder override is untouched. Casing follows what the regular expression produced: the matched prefix takes the replacement's casing and the remainder keeps the event's casing. The comparison becomes ordinal instead of culture-aware regex IgnoreCase, which matches what isFileBelongsToThisFolder already uses.

The comment that NewSharePath is first filled from the old path stays true. The old branch computes the share path once and stores it in both OldSharePath and NewSharePath. The new-name branch overwrites NewSharePath only for a device-form new name. The method still returns false on every path. The summary on UpdateFileName currently says that every match is replaced. That now has to describe leading, boundary-checked, literal replacement, and include the root example. The summary on isFileBelongsToThisFolder gains a note that the same rule governs rewriting. The Regex using stays, since removing an import adds nothing to the fix.

The FolderManager and ExcludeConf code only constructs objects, adds to and walks subShares, adds and removes profile references, calls IsFolderReferenced, and reads ObjectId, GetLocalPath and GetDosDevicePath. None of those members change, so those call sites keep compiling and get the same values. Folder derives from MonitorObject and may override UpdateFileName or isFileBelongsToThisFolder. That still has to be checked, but the new helpers are private and the public signatures stay the same, so a subclass is unaffected either way.

A test should pin down several cases. A share path containing $$ is copied verbatim. A DataOld sibling under a Data folder is left unrewritten, and its NewSharePath equals the raw name. A volume-root object yields \\srv\D\a.txt, and a share path with a trailing backslash yields no doubled separator. The object's own path maps to the bare local and share paths. isFileBelongsToThisFolder still accepts Data\x and rejects DataOld\x. A null sharePath still leaves OldFileName rewritten and NewFileName untouched.

@@ -188,11 +188,15 @@
         /// <summary>
         /// Only names starting with a backslash (device form) are rewritten. Each one has its
         /// device prefix replaced by the local path, and that result then has its local path
-        /// replaced by the share path. The patterns are escaped and case-insensitive, and every
-        /// match is replaced, not just a leading one. For example, with device path
-        /// \Device\HarddiskVolume2\Data, local path D:\Data and share path \\srv\Data,
-        /// \Device\HarddiskVolume2\Data\a.txt becomes D:\Data\a.txt and \\srv\Data\a.txt. The
-        /// method returns false in every path.
+        /// replaced by the share path. A prefix is replaced only at the start of the name and only
+        /// when the name lies under it by the same rule isFileBelongsToThisFolder uses, compared
+        /// case-insensitively; names outside it are left as they are. Replacement text is copied
+        /// literally, and the remainder is joined to it with exactly one backslash. For example,
+        /// with device path \Device\HarddiskVolume2\Data, local path D:\Data and share path
+        /// \\srv\Data, \Device\HarddiskVolume2\Data\a.txt becomes D:\Data\a.txt and
+        /// \\srv\Data\a.txt, while \Device\HarddiskVolume2\DataOld\x is not rewritten. With local
+        /// path D:\ and share path \\srv\D, D:\a.txt becomes \\srv\D\a.txt. The method returns
+        /// false in every path.
         /// </summary>
         public virtual bool UpdateFileName(Event evt)
         {
@@ -213,25 +217,23 @@
                 }
                 if (oldfilename != null && oldfilename.StartsWith("\\"))
                 {
-                    String tmporiginalpath = Regex.Replace(oldfilename, Regex.Escape(dosDevicePath), localPath, RegexOptions.IgnoreCase);
+                    String tmporiginalpath = ReplaceLeadingPrefix(oldfilename, dosDevicePath, localPath);
                     evt.eventMap["OldFileName"] = tmporiginalpath;
 
-                    evt.eventMap["OldSharePath"] =
-                        Regex.Replace(tmporiginalpath, Regex.Escape(localPath), sharePath, RegexOptions.IgnoreCase);
+                    String tmporiginalsharepath = ReplaceLeadingPrefix(tmporiginalpath, localPath, sharePath);
+                    evt.eventMap["OldSharePath"] = tmporiginalsharepath;
 
                     // Set from the old path first so NewSharePath still has a value when the new
                     // name is not in device form; the block below overwrites it otherwise.
-                    evt.eventMap["NewSharePath"] =
-                       Regex.Replace(tmporiginalpath, Regex.Escape(localPath), sharePath, RegexOptions.IgnoreCase);
+                    evt.eventMap["NewSharePath"] = tmporiginalsharepath;
 
                 }
                 if (newfilename != null && newfilename.StartsWith("\\"))
                 {
-                    String tmpnewpath = Regex.Replace(newfilename, Regex.Escape(dosDevicePath), localPath, RegexOptions.IgnoreCase);
+                    String tmpnewpath = ReplaceLeadingPrefix(newfilename, dosDevicePath, localPath);
                     evt.eventMap["NewFileName"] = tmpnewpath;
 
-                    evt.eventMap["NewSharePath"] =
-                        Regex.Replace(tmpnewpath, Regex.Escape(localPath), sharePath, RegexOptions.IgnoreCase);
+                    evt.eventMap["NewSharePath"] = ReplaceLeadingPrefix(tmpnewpath, localPath, sharePath);
                 }
             }
             catch (System.Exception ex)
@@ -239,6 +241,55 @@
                 Logger.FolderConfig.ErrorFormat("EXCEPTION :: Folder.UpdateFileName :: {0}", ex);
             }
             return anomaly;
+        }
+
+        /// <summary>
+        /// True when path equals prefix or continues with a backslash after it, compared
+        /// case-insensitively. A prefix that already ends in a backslash, such as a volume root,
+        /// matches any path that starts with it. isFileBelongsToThisFolder and UpdateFileName share
+        /// this rule, so the paths an object claims are the paths it rewrites.
+        /// </summary>
+        private static bool IsPathUnderPrefix(string path, string prefix)
+        {
+            return path.StartsWith(prefix + "\\", StringComparison.OrdinalIgnoreCase) ||
+                    path.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    (prefix.EndsWith("\\") && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the leading prefix of path with replacement, taking replacement literally.
+        /// Paths not under prefix come back unchanged. The remainder is joined to replacement with
+        /// exactly one backslash, and a path equal to prefix becomes replacement itself. A null
+        /// prefix or replacement throws ArgumentNullException, which UpdateFileName logs.
+        /// </summary>
+        private static string ReplaceLeadingPrefix(string path, string prefix, string replacement)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            if (!IsPathUnderPrefix(path, prefix))
+            {
+                return path;
+            }
+            string rest = path.Substring(prefix.Length);
+            if (rest.StartsWith("\\"))
+            {
+                rest = rest.Substring(1);
+            }
+            if (rest.Length == 0)
+            {
+                return replacement;
+            }
+            if (replacement.EndsWith("\\"))
+            {
+                return replacement + rest;
+            }
+            return replacement + "\\" + rest;
         }
 
         /// <summary>
@@ -311,8 +362,9 @@
         /// Resolves the device path lazily if construction could not, and returns false while it
         /// stays unresolved. A path matches when it equals the device path or continues with a
         /// backslash after it. So with \Device\HarddiskVolume2\Data, a path ending in Data\x
-        /// matches but one ending in DataOld\x does not. The third test covers device paths that
-        /// already end in a backslash, such as a volume root.
+        /// matches but one ending in DataOld\x does not. Device paths that already end in a
+        /// backslash, such as a volume root, match any path starting with them. UpdateFileName
+        /// rewrites only paths that pass this same test.
         /// </summary>
         public virtual bool isFileBelongsToThisFolder(String path)
         {
@@ -326,13 +378,7 @@
             }
 
             //add \\ and compare path
-            if (path.StartsWith(dosDevicePath + "\\", StringComparison.OrdinalIgnoreCase) ||
-                    path.Equals(dosDevicePath, StringComparison.OrdinalIgnoreCase) ||
-                    (dosDevicePath.EndsWith("\\") && path.StartsWith(dosDevicePath, StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
-            return false;
+            return IsPathUnderPrefix(path, dosDevicePath);
         }
 
         /// <summary>
